The test tray answers every message box with the single Answer value. When one click leads to several boxes in a row, such as a confirmation followed by a follow-up question, a test cannot give them different answers. The boxes open inside the handler's nested modal loop, so the test has no chance to change Answer in between. Tests need a way to answer a box by what it says, either every time or only once, and fall back to Answer otherwise. A timeout report should also show which one-time answers never found their box.

Message boxes are answered in Watch. It looks for visible forms of type MessageBoxForm and records each one in Dialogs as caption|text. It then sets the form's DialogResult to the public field Answer. Watch runs from a 100 ms WinForms timer, so it also fires inside a modal loop that a click handler starts. That is why a test can set Answer before calling Click and still have the box closed.

The weak point is that Answer is one value for every box. A handler that shows a confirmation and then a second question gets the same result for both. The test cannot step in between, because Click only returns after the whole handler has run, nested boxes included. The only way to test a "yes, then no" path today is to split the behaviour over two clicks, and that does not work when both boxes come from one handler.

I want tests to state answers by the content of a box. The rule is: when the recorded caption|text contains this text, answer with this result. A rule can optionally apply to one box only. Anything that matches no rule still gets Answer, so every existing test behaves exactly as before. ExitTests sets Answer to Yes and then checks the log with Contains. With no rules that path is unchanged, and the Dialogs entries keep their caption|text format.

The code suggests another way: a queue of answers consumed in order. Order is fragile, though. If the tray adds or drops one informational box, every later answer shifts and the test fails in a confusing place. Matching on text ties each answer to the box it is meant for. A one-time rule still covers the case where the same box appears twice and needs different answers. I also considered extending OnDialog to message boxes, but OnDialog clears itself after one form and takes a Form. That suits the knowledge-base settings form, not a quick result for a box.

The public entry point is a method Reply(text, answer, once = false). It appends a rule to a private list. The rules live in a small nested class Rule with Text, Answer and Once fields. Rules are checked in the order they were added, and the first whose text occurs in the entry wins. An empty or null text would match every box, and that is almost certainly a mistake in a test. Reply therefore asserts the text is not empty, which fails the test at the point of the mistake instead of silently overriding Answer.

Matching uses IndexOf with StringComparison.Ordinal against the same caption|text string that goes into Dialogs. This keeps matching consistent with how tests already inspect Dialogs; KnowledgeBaseTests, for example, uses Contains on those entries. A rule can therefore name the caption, a piece of the message, or both joined by the bar. Ordinal comparison matches the rest of the class, where Item, Window and HasBalloon all use ordinal prefixes, and it avoids culture surprises with the Chinese texts the tray shows.

In Watch, the entry string is built once, added to Dialogs, and passed to a new private AnswerFor(entry). AnswerFor finds the first matching rule. With no match it returns Answer. With a match it removes the rule if Once is set and returns the rule's answer. Removing a one-time rule before returning means that when the same box shows up again in the same modal sequence, it falls through to later rules or to Answer. That is the "yes the first time, no after" behaviour.

Two examples. Say a box has caption "A" and text "B", Answer is No, and there are no rules. The entry is "A|B" and the result is No, as today. Now the test calls Reply("B", DialogResult.Yes, true) first. The first such box gets Yes and the rule is dropped. A second identical box gets No from Answer, and Dialogs holds "A|B" twice, exactly as it would today. With Reply("B", DialogResult.Yes) and no once, every such box gets Yes, and a different box "A|C" still gets No.

Rules are per Tray instance, because the list is an instance field like Balloons and Dialogs. Each test's tray starts with no rules and nothing leaks between tests. Nothing needs to happen in Dispose: the list goes away with the instance, and Dispose already disposes the timer first so Watch stops.

Diagnostics matter, because a rule that never matches is the likely failure with this feature. A typo in the text, or a box worded differently than expected, would quietly fall back to Answer, and the test would then time out somewhere in Pump. Pump's timeout message already lists balloons, dialogs and the log. I add a line listing the one-time rules still waiting, each shown as text -> answer. Permanent rules are left out, since staying unused is normal for them and listing them would be noise. The comment above the polling loop says what the message lists, so it has to mention the pending replies too.

Documentation also changes in four places. The file header says Watch answers message boxes, and it should say they are answered from matching replies or else with Answer. The class summary says message boxes are answered from a timer. The summary on Answer calls it "the answer to the next message boxes", which becomes false once rules can take precedence, so it should say Answer is used when no reply matches. The comment inside Watch about closing with the current Answer is corrected the same way.

Watch itself keeps its guard of handling only visible MessageBoxForm instances. Balloons and other modal forms go through their existing branches untouched, and OnDialog keeps its one-shot semantics. The only behavioural difference is in the value assigned to DialogResult, and it differs only when a test has registered a rule.

A test should pin down several things. A one-time rule answers the first matching box and then lets Answer take over. A permanent rule keeps answering. Rules are checked in the order added, so an earlier broad rule beats a later specific one. Dialogs still records every box in the same format. An exit path that confirms and then declines a second prompt in one click is the natural real case, and the existing ExitTests use of Answer should keep passing with no rules registered.

@@ -4,7 +4,8 @@
  * locations into a fresh temporary home, puts stubs/bin first on PATH, clears the cached locators
  * and writes a config with the automatic install, start, upgrade and update-check options off.
  * Start follows Program's order. Tests then drive the tray through Click, Item and Pump, while
- * Watch records balloons, answers message boxes and hands other modal forms to OnDialog. Dispose
+ * Watch records balloons, answers message boxes (from the first Reply rule matching their text,
+ * otherwise with Answer) and hands other modal forms to OnDialog. Dispose
  * stops servers and the service, kills leftover processes by command line and deletes the home.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// A scratch home (ApplicationData, LocalApplicationData, npm prefix, sc.exe services) and the
     /// tray as Program creates it, with stubs/bin first on PATH and the hosts of stubs/hosts.sh.
-    /// Message boxes are answered from a timer; balloons are recorded.
+    /// Message boxes are answered from a timer, by text through Reply or else with Answer;
+    /// balloons are recorded.
     /// </summary>
     internal sealed class Tray : IDisposable
     {
@@ -63,8 +65,13 @@
         public readonly int KbPort = FreePort();
         public readonly List<string> Balloons = new List<string>();
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>The answer to the next message boxes.</summary>
+        /// <summary>The answer to message boxes that no Reply rule matches.</summary>
         public DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Answers by text, checked in the order they were added before Answer is used. One-time
+        /// rules are dropped once they have answered a box.
+        /// </summary>
+        private readonly List<Rule> _rules = new List<Rule>();
         /// <summary>Called for any other modal dialog (the knowledge-base settings form).</summary>
         public Action<Form> OnDialog;
         public TrayApplication App;
@@ -127,6 +134,18 @@
             Environment.SetEnvironmentVariable("PATH", first + Path.PathSeparator + BasePath);
         }
 
+        /// <summary>
+        /// Answers message boxes whose caption|text entry, as recorded in Dialogs, contains this
+        /// text with the given result instead of Answer. With once, only the first such box is
+        /// answered this way; later ones fall through to other rules or to Answer.
+        /// </summary>
+        public void Reply(string text, DialogResult answer, bool once = false)
+        {
+            // An empty text would match every box and silently replace Answer.
+            Assert.False(string.IsNullOrEmpty(text), "a reply needs a text to match");
+            _rules.Add(new Rule { Text = text, Answer = answer, Once = once });
+        }
+
         public string DataDir { get { return Paths.DataDir; } }
 
         /// <summary>Program.Main's order: the log first, then the tray context.</summary>
@@ -205,8 +224,8 @@
         /// <summary>Runs the message loop (the tray's 1-second timer included) until the condition holds.</summary>
         public void Pump(Func<bool> until, string what, int seconds = 60)
         {
-            // Polls every 50 ms. On timeout the failure message lists the balloons, dialogs and
-            // log to show what did happen.
+            // Polls every 50 ms. On timeout the failure message lists the balloons, dialogs,
+            // one-time replies that never found their box, and the log to show what did happen.
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
@@ -219,7 +238,9 @@
                 Thread.Sleep(50);
             }
             Assert.True(false, "timed out waiting for " + what + "\nballoons: " + string.Join(" / ", Balloons)
-                + "\ndialogs: " + string.Join(" / ", Dialogs) + "\nlog:\n" + Log);
+                + "\ndialogs: " + string.Join(" / ", Dialogs)
+                + "\npending replies: " + string.Join(" / ", _rules.Where(r => r.Once).Select(r => r.Text + " -> " + r.Answer))
+                + "\nlog:\n" + Log);
         }
 
         /// <summary>
@@ -304,10 +325,12 @@
                 }
                 else if (type.Name == "MessageBoxForm" && form.Visible)
                 {
-                    // Records the box as caption|text, then closes it with the current Answer.
-                    // Only visible boxes are handled.
-                    Dialogs.Add(form.Text + "|" + Private(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    // Records the box as caption|text, then closes it with the answer of the first
+                    // matching Reply rule, or with the current Answer when none matches. Only
+                    // visible boxes are handled.
+                    var entry = form.Text + "|" + Private(form, "msgbox_text");
+                    Dialogs.Add(entry);
+                    form.DialogResult = AnswerFor(entry);
                 }
                 else if (form.Modal && form.Visible && OnDialog != null && !(form is OutputForm))
                 {
@@ -318,6 +341,29 @@
                     handler(form);
                 }
             }
+        }
+
+        private DialogResult AnswerFor(string entry)
+        {
+            // The first rule whose text occurs in the entry wins; a one-time rule is dropped so
+            // the next box falls through to later rules or to Answer.
+            var rule = _rules.FirstOrDefault(r => entry.IndexOf(r.Text, StringComparison.Ordinal) >= 0);
+            if (rule == null)
+            {
+                return Answer;
+            }
+            if (rule.Once)
+            {
+                _rules.Remove(rule);
+            }
+            return rule.Answer;
+        }
+
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Answer;
+            public bool Once;
         }
 
         private static string Private(object target, string name)
